One platform configuration can be built from several files: a default file, extra files registered later, and the user's modified file. Once they are merged, the controller keeps no record of which files went in. When a setting has an unexpected value, there is no way to ask where it could have come from. We want to be able to ask the controller, for an application role and platform type, which configuration files have been loaded, in load order, counting repeated loads. If nothing was loaded, the answer should be empty. Loading and merging must behave as they do now.

Three places load a configuration file and hand the result to AddConfigManager: the registration path, the base-file half of the merge path, and the user-file step that works on sNewAppConfigManager. In each of them AddConfigManager receives the role, the manager and the platform type, but never the path. The comment in the merge path says the target file merges into the manager the base file left stored, so two files end up behind one manager. The fields hold managers by application name and a platform table, and nothing there holds a list of files.

That is the gap. A manager may well remember the path it was constructed with, but I would have to check that, and it would not help anyway: a manager that has absorbed a second file could at best name its own. The history of a merged configuration belongs to the object doing the merging, which is this controller.

I keep a dictionary of path lists next to the other fields and add to it directly after each of the three AddConfigManager calls. The alternative is to pass the path into AddConfigManager and record it there. That gives a single recording point, but it changes a signature whose job is storing and merging managers, and all three calls have to change regardless. Another option is an extra column in the platform table, but application managers sit in m_AppConfig, so that would cover only part of the cases. A separate dictionary treats every platform type alike.

Placing the record after the call matters. If AddConfigManager throws, the path is not listed, so the list names only files whose add step completed. In the user-file step the record comes before the lookup and the later merge with the user info, so a failure there still leaves the file listed. That is right, because its content is already in the held manager by then. A merge that fails halfway could leave some values behind without its file being listed; I accept that, since listing a failed file as loaded would be more misleading.

Take an application named Sales on the biz platform, with a base file C:\Cfg\Biz.config and a user file C:\Cfg\User\Biz.config. Today, provided the application file of Sales has already been registered, both are merged and the controller can return the resulting manager but not the two paths. With the new query, the answer is an array of two strings, base first and user file second. If the user file does not exist, only the base path is in the array. For a role where no file was found on either path, the array has length zero rather than being null, so a caller can loop over it directly.

Registering the same file twice lists it twice. I considered collapsing repeats, but each load merges again, and the position of the last load is exactly what someone tracing a value needs. Paths are kept as they were passed to the loader, so a relative path stays relative. The key puts the numeric platform type before the application name, separated by a bar. Since the number cannot contain a bar, two different pairs cannot produce the same key, whatever characters the name contains.

The query returns a fresh array, so a caller cannot alter the record. The static manager in front of this controller takes a lock around its registration and merge calls. Any entry point added there for this query should take the same lock, because the list is not thread-safe by itself. The method is internal and no existing signature changes, so current callers compile and get what they get today.

A test should register a default file and then a second explicit file for one role, and expect both paths in that order. It should also check that another platform type for the same role returns an empty array, that a merge with a missing target lists only the base file, that loading one file twice gives two entries, and that changing the returned array does not affect the next query.

@@ -34,6 +34,10 @@
         private const string m_BizPlatformConfigFileName = "BizPlatform.Config";
         private const string m_PartPlatformConfigFileName = "PartPlatform.config";
         DataTable m_PlatformConfig;
+        /// <summary>
+        /// 已加载的配置文件路径，按平台类型和应用名称分组，按加载顺序排列
+        /// </summary>
+        private Dictionary<string, List<string>> m_LoadedConfigFiles = new Dictionary<string, List<string>>();
 
         SecurityHelper m_SecurityManager;
         #endregion
@@ -156,6 +160,7 @@
                     sAppConfigManager.PlatformType = APlatformType;
                     sAppConfigManager.SysConfigRole = sSysConfigRole;
                     AddConfigManager(AppRole, sAppConfigManager, APlatformType);
+                    RecordConfigFile(AppRole, APlatformType, sConfigFile);
                     // Runs after AddConfigManager and is given the manager just loaded, not the
                     // stored one it may have been merged into.
                     CPublicConfingManager.MergeConfig(AppRole, sAppConfigManager);
@@ -223,6 +228,7 @@
                 sAppConfigManager.PlatformType = APlatformType;
                 sAppConfigManager.SysConfigRole = sSysConfigRole;
                 AddConfigManager(AUserInfo.AppRole, sAppConfigManager, APlatformType);
+                RecordConfigFile(AUserInfo.AppRole, APlatformType, sConfigFile);
             }
             // The target file is loaded after the base file so that it merges into the manager the
             // base file left stored.
@@ -248,6 +254,7 @@
                 // Must come before the lookup, so that the lookup returns the manager with this
                 // file already merged in.
                 AddConfigManager(AUserInfo.AppRole, sNewAppConfigManager, APlatformType);
+                RecordConfigFile(AUserInfo.AppRole, APlatformType, AConfigFile);
                 // The lookup uses the role's AppName, while the add above used
                 // AUserInfo.AppRole.AppName. MergeConfig is skipped when nothing is held under the
                 // role's AppName.
@@ -444,6 +451,40 @@
                 // Commits at once so the table never holds pending Added or Modified rows.
                 m_PlatformConfig.AcceptChanges();
             }
+        }
+        /// <summary>
+        /// 查询角色在指定平台上已加载的配置文件
+        /// Paths are in load order, and a file loaded twice is listed twice. Returns an empty
+        /// array when nothing was loaded.
+        /// </summary>
+        internal string[] GetLoadedConfigFiles(IAppRole AppRole, EPlatformType APlatformType)
+        {
+            List<string> sFileList;
+            if (m_LoadedConfigFiles.TryGetValue(GetLoadedFilesKey(AppRole, APlatformType), out sFileList))
+            {
+                return sFileList.ToArray();
+            }
+            return new string[0];
+        }
+        /// <summary>
+        /// Called only after AddConfigManager has succeeded, so a file that failed to merge is not
+        /// listed.
+        /// </summary>
+        private void RecordConfigFile(IAppRole AppRole, EPlatformType APlatformType, string AConfigFilePath)
+        {
+            string sKey = GetLoadedFilesKey(AppRole, APlatformType);
+            List<string> sFileList;
+            if (!m_LoadedConfigFiles.TryGetValue(sKey, out sFileList))
+            {
+                sFileList = new List<string>();
+                m_LoadedConfigFiles.Add(sKey, sFileList);
+            }
+            sFileList.Add(AConfigFilePath);
+        }
+        private string GetLoadedFilesKey(IAppRole AppRole, EPlatformType APlatformType)
+        {
+            // The number comes first, so no app name can make two different pairs collide.
+            return (Int32)APlatformType + "|" + AppRole.AppName;
         }
         private void SetRemoteObject(IAppRole AppRole, IAppConfigManager ASourceManager, IAppConfigManager ATargetManger)
         {
